The queued-workers test in the economy tests is meant to prove that the worker the hive trains is the one that gets deleted and uncounted. Today it takes whichever worker group comes last and otherwise compares totals, so it could delete a worker the map began with and still pass. It should follow the trained worker itself and confirm that every starting unit survives.

The test remembers only two numbers before training, the count of worker groups and the count of units. After the wait it checks that each has grown by one, then picks the newcomer with `Last()` on the player's worker groups. Nothing ties that pick to the training: it relies on the order in which `GetUnitGroups` returns its groups. New groups are probably appended, so the pick is probably right today, but the test would not notice if it stopped being right.

Take a map that starts with worker groups A, B and C, and a trained group M. If the groups come back as A, B, C, M, `Last()` gives M and all is well. If they come back as M, A, B, C, it gives C. The test then clicks C's worker and deletes it, the population goes from 10 to 9, that worker and its group are gone, and the unit count is back to where it started. Every assertion passes, although the trained worker was never touched and a starting one was lost. With the new lines, what is left after setting aside A, B and C is M in both orders, so M's worker is the one clicked.

To do that I keep the starting groups and units themselves instead of their counts. They have to be copies: if the player hands out its own live list, a kept reference would grow along with it and the difference would always be empty. Sorting or picking by position would be another way to find the newcomer, but the worker walks towards a rally point, so a place is a weaker identity than not having been there before. I keep the count checks too, because they complete the comparison: one more than before, with exactly one newcomer, means that none of the earlier ones has gone missing. The new group and the new unit are found separately, so I also check that the unit is a worker and is the one the group holds.

The deletion needs the same care. `Delete` acts on what is selected, so I split the click from the key press and require a single selected unit in between. If the click ever catches nothing or several units, the failure then points at the selection and not at a population number further down. After the deletion the existing checks stay, and I add that no starting unit or worker group is missing and that the worker group count is back to its starting value.

The amounts of food, the queue, the cap and the waits are the same as before, so the scenario plays out as it does now. The next queued worker should still be far off after the five-frame wait, since the present equality on the unit count already depends on that. The case to pin down is the identity of the trained worker, from its appearance to its removal, together with the survival of everything that was there first.

@@ -152,7 +152,9 @@
             StartMap01();
             PlayerClass player = GameData.players[0];
             player.AddFood(55, UnitTypes.Worker);
-            int groups = player.GetUnitGroups(UnitGroupTypes.Worker).Count, units = player.GetUnits().Count;
+            // What the map begins with, copied: the made worker is told from these, and they must outlive it.
+            List<UnitGroup> groups = player.GetUnitGroups(UnitGroupTypes.Worker).ToList();
+            List<Unit> units = player.GetUnits().ToList();
 
             // Eleven clicks on the hive's worker button: ten are paid for and queued, the eleventh finds the cap full.
             var clicks = new List<string>(Click(new Vector3(24, 2, 24)));
@@ -166,20 +168,28 @@
 
             // The first is made at the hive's spawning point and walks to its rally point.
             Play("wait 190");
-            Assert.Equal(groups + 1, player.GetUnitGroups(UnitGroupTypes.Worker).Count);
-            Assert.Equal(units + 1, player.GetUnits().Count);
+            Assert.Equal(groups.Count + 1, player.GetUnitGroups(UnitGroupTypes.Worker).Count);
+            Assert.Equal(units.Count + 1, player.GetUnits().Count);
+            UnitGroup made = Assert.Single(player.GetUnitGroups(UnitGroupTypes.Worker).Except(groups));
+            Unit madeWorker = Assert.Single(player.GetUnits().Except(units));
+            Assert.Equal(UnitTypes.Worker, madeWorker.UnitType);
+            Assert.Same(madeWorker, made.Units[0]);
             Assert.Equal(9, player.unitQueue[(int)UnitGroupTypes.Worker]);
             Assert.Equal(10, player.population);
             Assert.True(Object.FindObjectOfType<GUIBar>().Value > 0);
 
             // Selected and deleted, it is gone from the player's units, groups and population.
-            UnitGroup made = player.GetUnitGroups(UnitGroupTypes.Worker).Last();
-            Unit madeWorker = made.Units[0];
-            Play(Click(madeWorker.transform.position + Vector3.up).Concat(new[] { "press Delete", "wait 5" }).ToArray());
+            Play(Click(madeWorker.transform.position + Vector3.up));
+            Assert.Single(UnitSelection.selectedUnits);
+            Play("press Delete", "wait 5");
             Assert.Equal(9, player.population);
             Assert.DoesNotContain(madeWorker, player.GetUnits());
             Assert.DoesNotContain(made, player.GetUnitGroups());
-            Assert.Equal(units, player.GetUnits().Count);
+            // It alone is gone: all that the map began with is still the player's.
+            Assert.Equal(units.Count, player.GetUnits().Count);
+            Assert.Empty(units.Except(player.GetUnits()));
+            Assert.Equal(groups.Count, player.GetUnitGroups(UnitGroupTypes.Worker).Count);
+            Assert.Empty(groups.Except(player.GetUnitGroups(UnitGroupTypes.Worker)));
             NoErrors(errors);
         }
 
